The paged city list matches the filter value only as one unbroken piece of text inside the city name. Someone who types the words in another order, or leaves a stray space at the end, finds nothing, and a city cannot be found by its code at all. Let the filter match cities that satisfy every word typed, in any order, where a word counts if it is part of the name or, when it is a whole number, equals the city code. A filter of only spaces should behave like an empty one. Everything found today must still be found.

The paged read takes the non-deleted cities and hands the query to Filter, which adds one condition when FilterValue is not empty: CityName must contain the whole value, exactly as it arrived. That single Contains is the cause of all the awkwardness here. Spaces at the ends, the order of the words and the number of spaces between them all become part of the text being searched for, although none of them says anything about which city the user wants. CityCode plays no part in the filter, even though it is the key that people working with lookups tend to have at hand.

Take a city named "New Cairo" with code 7. Under the present lines the value "New Cairo" finds it, but "Cairo New" does not, because the name does not contain that sequence. "Cairo " with a trailing space fails too, since nothing follows "Cairo" in the name. With the new lines each of these values is cut into words, "Cairo" and "New" or just "Cairo", and each word is found in the name, so the city comes back in every case.

Now take "7". Today it returns only cities whose name has a 7 in it, so "New Cairo" is missing. After the change the word parses as a number and the condition becomes name contains "7" or CityCode equals 7, which brings the city in next to any name matches. The mixed value "7 Cairo" works as well: the first word is met by the code and the second by the name.

I want every word to be required, not any word. The predicate already grows through And, starting from the IsDeleted condition, so another And per word fits how it is built and keeps the meaning that typing more narrows the list. Joining the words with Or would make "New Cairo" return every city with "New" in its name, which is worse than what users have now. Requiring all words also gives a useful guarantee: a name that contains the full value necessarily contains each of its words, so every city found today is still found. The results can only gain rows.

For the code I choose equality over a partial match. Turning CityCode into text to search inside it would make "7" return 17, 70 and 71, and it would push a conversion into the database query. Equality against an int is a simple comparison. I parse with NumberStyles.None and the invariant culture, so only plain digits count as a code and the server's culture has no influence. A word such as "-7" or "7.5" stays a name search, and so does a run of digits too large for an int, because TryParse simply returns false. Leading zeros are accepted, so "007" means code 7.

Keeping the name match for numeric words matters too. A city name may well contain digits, and a value like "6 October" should still find a city called "6 October" whatever its code is. If a number switched the search to codes alone, that city would vanish from a result where it appears today. So the numeric word offers both routes, and the non-numeric word keeps just the name route.

A filter made only of spaces needs a decision. IsNullOrEmpty lets it through today, and the name must then contain those spaces, so a single space returns just the cities with a space in their name. Once the value is split there are no words left, no condition is added, and all non-deleted cities pass, as they do for a null or empty value. That is a visible difference, but it is the sensible reading of a box with nothing legible in it, and it is asked for.

The words and the parsed number are captured by the expressions, so the query provider should treat them as parameters, as it presumably does with the filter value now. Each word has its own call to a small helper, which also gives each expression its own captured variables. The cost is one more substring condition per word. A very long value would produce a long predicate, but I don't want to cap the words silently, since dropping some would return cities that do not match what was typed.

Nothing changes in the shape of the public methods. CityBL is registered as the scoped implementation of ICityBL, so its callers get the wider search without touching anything. Upper and lower case handling stays with whatever Contains does in the database, because I add no case conversion. The comment at the top and the one on the name match describe the old filter, so the wording has to follow the new rule.

Tests should pin down the reversed words, the trailing space, a code that hits exactly while 17 stays out for "7", and a value where one word matches nothing, which must give no city. They should also cover a name containing digits, a spaces-only value returning all non-deleted cities, and a deleted city whose code is searched for and which must remain hidden.

@@ -1,7 +1,8 @@
 /*
  * Serves the city lookup in three ways: reading one city with its region, paging cities with their
  * region, and listing code and name pairs for drop-downs. Paging builds a query that includes the
- * region and narrows it with the overridden filter. It then orders the query with the base sort,
+ * region and narrows it with the overridden filter, which wants every word of the filter value to be
+ * part of the city name or to equal the city code. It then orders the query with the base sort,
  * projects it to city DTOs and lets the paged list run the count and the page fetch. Every read
  * leaves out soft-deleted cities.
  */
@@ -20,6 +21,8 @@
 using Application.IBusiness.Common;
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Linq.Expressions;
 
 namespace Cyvato.Soldaro.Application.Business.Lookup
 {
@@ -49,6 +52,10 @@
             var cityDto = _mapper.Map<CityDto>(city);
             return _iGeneralResponseMessageService.SuccessMessage(cityDto);
         }
+        /// <summary>
+        /// Returns one page of cities with their region. The filter value may hold several words in
+        /// any order, and a whole number among them also finds the city with that code.
+        /// </summary>
         public override async Task<GeneralResponsePagination> Get(PaginationParam paginationParam)
         {
             var departmentQuery = _repo.GetAll(e => !e.IsDeleted,x=>x.Region!);
@@ -81,19 +88,51 @@
             // An empty table gives a successful response holding an empty list.
             return _iGeneralResponseMessageService.SuccessMessage(record);
         }
+        /// <summary>
+        /// Keeps the non-deleted cities that satisfy every word of the filter value. Words are
+        /// separated by white space and their order does not matter.
+        /// </summary>
         public override void Filter(ref IQueryable<TbCity> entities, PaginationParam paginationParam)
         {
             var filterQuery = PredicateBuilder.New<TbCity>(true);
             filterQuery.And(ex => !ex.IsDeleted);
 
-            if (!string.IsNullOrEmpty(paginationParam.FilterValue))
+            // Each word narrows the result further. With no words, every non-deleted city passes.
+            foreach (var word in SplitFilterWords(paginationParam.FilterValue))
             {
-                // The name match is added only for a non-empty filter value. With no filter value,
-                // every non-deleted city passes.
-                filterQuery.And(city => city.CityName.Contains(paginationParam.FilterValue));
+                filterQuery.And(MatchesWord(word));
             }
 
             entities = entities.Where(filterQuery);
         }
+        /// <summary>
+        /// Cuts the filter value into its words. A missing value, or one of only white space, has
+        /// no words.
+        /// </summary>
+        private static string[] SplitFilterWords(string? filterValue)
+        {
+            if (string.IsNullOrWhiteSpace(filterValue))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on any white space.
+            return filterValue.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Builds the condition for one word: it is part of the city name or, when it is a whole
+        /// number, it equals the city code.
+        /// </summary>
+        private static Expression<Func<TbCity, bool>> MatchesWord(string word)
+        {
+            // Only plain digits count as a code. The name is still searched for them, because a
+            // city name may contain a number.
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+            {
+                return city => city.CityName.Contains(word) || city.CityCode == code;
+            }
+
+            return city => city.CityName.Contains(word);
+        }
     }
 }
